When a zip file holds two entries with the same file name in different folders, such as "a/x.xc4" and "b/x.xc4", extracting the second overwrites the first in the temp folder, and both calls return the same path. Each should get its own temp file, kept in its entry's folder below the temp folder. Names that occur only once must still extract flat. Deleting must accept the returned path or the entry name, and leave no empty folders behind. A bare file name still means the flat file. Folder names that Windows cannot tell apart may still share a file.

Extract reduces the entry name to its last part and combines that with the temp directory, so the folder inside the zip file plays no role in where the file lands. The comment there says as much: "a/x.xc4" and "b/x.xc4" both become "x.xc4". A caller that extracts both and then reads both gets the content of the second one twice, with no exception to hint at it. For an update program that is a bad way to fail, because the wrong file looks perfectly valid.

Take a temp directory of C:\Work\Temp and a zip file with those two entries. Today both calls return C:\Work\Temp\x.xc4, and the second extraction replaces what the first one wrote. I want the calls to return C:\Work\Temp\a\x.xc4 and C:\Work\Temp\b\x.xc4, so that both files exist side by side and each returned path stays good until its file is deleted.

The obvious answer is to mirror the folder for every entry. I decide against that, because it moves files that have no conflict at all. DeleteTempFile takes something documented only as a file name, so a caller may well pass a bare "y.xc4" after extracting "fw/y.xc4". With universal mirroring that call would quietly leave the file behind. Other code may also rely on extracted files lying next to each other. So the folder is kept only where the flat name is ambiguous.

Ambiguity can be decided from the open zip file alone: is there another entry, with a different full name, whose last part is the same? That needs no memory of earlier extractions, so the result does not depend on the order of calls or on which service instance is used. A numbered suffix such as "x (2).xc4" would need such memory, and it would also change the file name, which a consumer may look at.

The comparison of the last parts ignores case, since "a/X.xc4" and "b/x.xc4" also meet in one file on Windows. An entry that occurs twice under exactly the same full name does not count as a conflict. Its folder could not separate the two anyway, so it stays flat as today. Entries that only describe a folder end in a separator and have an empty last part. I exclude them, so two folder entries do not start to look like namesakes.

When one of the namesakes sits at the root of the zip file, it has no folder to keep. With "x.xc4" and "a/x.xc4", the first goes to C:\Work\Temp\x.xc4 and the second to C:\Work\Temp\a\x.xc4. They are already apart, and no special case is needed.

Folder parts need some care, because today they never reach the file system. An entry in a folder with a colon or a trailing dot extracts fine at present, since only the last part is used. I therefore replace characters that are invalid in a file name with an underscore, trim trailing dots and spaces, and drop segments that end up empty. Relative segments such as "." vanish the same way. The existing check on the full path stays where it is and now judges the final path, folder included. Its message still carries only the last part of the name.

This mapping is not perfectly unique. "A/x.xc4" and "a/x.xc4" still share a file on Windows, and so do folders that differ only in a replaced character or a trailing dot. An encoded or hashed folder name would cover these cases, but it would make the temp folder hard to read, for archives that I consider very unlikely. I accept that limit openly rather than claim full uniqueness.

The subfolder must exist before the entry is written, so Extract creates it once the path check has passed. Directory.CreateDirectory does nothing for a folder that is already there, so a repeated extraction works as before, including the removal of a leftover read-only flag. One odd case remains: if a flat file without an extension has the same name as a needed folder, creating that folder throws an IOException.

Deletion has to follow, otherwise the new files are never removed. DeleteTempFile currently strips everything up to the last separator, so passing C:\Work\Temp\a\x.xc4 would target C:\Work\Temp\x.xc4 and leave the real file in place. The new code first cuts the temp directory off the front if it is there, then derives the folder exactly as Extract does. Both the returned path and the entry name "a/x.xc4" thus lead to the same file.

DeleteTempFile does not know the zip file, so it cannot tell whether a name was ambiguous. It looks for the file in the folder first and falls back to the flat location if there is none. For a unique "fw/y.xc4", C:\Work\Temp\fw\y.xc4 does not exist, so C:\Work\Temp\y.xc4 is deleted, as today. A full path from some other directory ends at the flat name too, unless a matching folder happens to exist below the temp folder. Deleting the same nested file twice also reaches the flat name the second time, which is where every such call goes now.

A bare "x.xc4" has no folder and still means the flat file only. For a conflicting pair it could mean either one, and guessing would risk deleting the wrong file. Callers that extract such pairs should hand back the path they received. It still has to be checked whether any caller shortens that path to its last part first.

Once a nested file is gone, its folder is usually empty. I remove empty folders from the innermost one upwards and stop at the first that still holds something. The loop works on the relative folder and ends when that is an empty string, so the temp directory itself is never touched. For a flat file the folder is empty from the start and the loop does nothing. If code elsewhere clears the temp directory, it is worth checking that it copes with subfolders.

Tests should extract "a/x.xc4" and "b/x.xc4" with different content and compare both files after the second call. They should also pin that a unique "fw/y.xc4" still lands flat, that a root entry next to a nested namesake stays flat, and that deletion works with both the returned path and the entry name. Deleting one of two files in "a" must keep that folder, deleting the last must remove it, and the temp directory must survive in every case.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Extracts the zip file with the specified file name to the local temp folder.
+        /// A file whose name also occurs in another folder of the zip file keeps its own folder
+        /// below the temp folder, so that files with the same name do not overwrite each other.
         /// </summary>
         /// <param name="zipFilePath">File path of zip file</param>
         /// <param name="fileName">Relative file path in zip file</param>
@@ -65,12 +67,11 @@
                 Directory.CreateDirectory(tempDirectoryName);
             }
 
-            // Remove directory from file name,
-            // because flat unzip is not supported by the current version.
+            // An entry is extracted flat as long as its file name is unique in the zip file.
+            // Otherwise its folder is kept: "a/x.xc4" and "b/x.xc4" become "a\x.xc4" and "b\x.xc4".
+            string folder = IsFileNameAmbiguous(zipFile, fileName) ? GetTempFolder(fileName) : string.Empty;
             fileName = GetZipFileName(fileName);
-            // Entries in different folders with the same file name extract to the same temp file.
-            // For example, "a/x.xc4" and "b/x.xc4" both become "x.xc4".
-            string filePath = Path.Combine(tempDirectoryName, fileName);
+            string filePath = Path.Combine(Path.Combine(tempDirectoryName, folder), fileName);
 
             string fullDirectory = Path.GetFullPath(tempDirectoryName)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -81,6 +82,11 @@
                 throw new IOException("Invalid zip entry name: " + fileName);
             }
             
+            if (folder.Length > 0)
+            {
+                Directory.CreateDirectory(Path.Combine(tempDirectoryName, folder));
+            }
+
             // A read-only file left from an earlier extraction would otherwise block overwriting.
             RemoveReadOnlyAttribute(filePath);
             zipEntry.Extract(filePath);
@@ -90,17 +96,28 @@
 
 
         /// <summary>
-        /// Deletes the specified temp file.
-        /// </summary>
-        /// <param name="fileName">File name</param>
+        /// Deletes the specified temp file and the folders below the temp folder that become empty.
+        /// </summary>
+        /// <param name="fileName">File path returned by Extract, relative file path in zip file, or
+        /// file name of a file that was extracted flat</param>
         public void DeleteTempFile(string fileName)
         {
+            string tempDirectoryName = FileHelper.GetTempDirectory();
+            string folder = GetTempFolder(RemoveTempDirectory(fileName, tempDirectoryName));
             fileName = GetZipFileName(fileName);
-            string filePath = Path.Combine(FileHelper.GetTempDirectory(), fileName);
+            string filePath = Path.Combine(Path.Combine(tempDirectoryName, folder), fileName);
+            if (folder.Length > 0 && !File.Exists(filePath))
+            {
+                // The file name was unique in its zip file, so the file was extracted flat.
+                folder = string.Empty;
+                filePath = Path.Combine(tempDirectoryName, fileName);
+            }
+
             RemoveReadOnlyAttribute(filePath);
             // File.Delete does not throw when the file is missing, but the temp directory must
             // exist.
             File.Delete(filePath);
+            RemoveEmptyFolders(tempDirectoryName, folder);
         }
 
 
@@ -115,6 +132,63 @@
             }
 
             return fileName;
+        }
+
+
+        private bool IsFileNameAmbiguous(C1ZipFile zipFile, string fileName)
+        {
+            // Folder entries have no file name. Case is ignored because Windows ignores it as well.
+            string name = GetZipFileName(fileName);
+            return name.Length > 0 && zipFile.Entries.Any(item => item.FileName != fileName
+                && string.Equals(GetZipFileName(item.FileName), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        private string GetTempFolder(string fileName)
+        {
+            string folder = fileName.Substring(0, fileName.Length - GetZipFileName(fileName).Length);
+
+            // Folder names in a zip file are not always valid on disk. Invalid characters are
+            // replaced, and segments without a usable name, such as ".", are left out.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string[] segments = folder.Split('/', '\\')
+                .Select(item => new string(item.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()))
+                .Select(item => item.TrimEnd('.', ' '))
+                .Where(item => item.Length > 0)
+                .ToArray();
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
+
+        private string RemoveTempDirectory(string filePath, string tempDirectoryName)
+        {
+            string prefix = tempDirectoryName
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                filePath = filePath.Substring(prefix.Length);
+            }
+
+            return filePath;
+        }
+
+
+        private void RemoveEmptyFolders(string tempDirectoryName, string folder)
+        {
+            // Goes up from the innermost folder and stops at the first one that is still in use.
+            // The temp directory itself is never removed.
+            while (folder.Length > 0)
+            {
+                string directory = Path.Combine(tempDirectoryName, folder);
+                if (Directory.GetFileSystemEntries(directory).Length > 0)
+                {
+                    break;
+                }
+
+                Directory.Delete(directory);
+                folder = Path.GetDirectoryName(folder);
+            }
         }
 
 
